Rebuilding a player whose model id has no descriptor throws, so the completion callback never runs and a team build can stop on one bad entry. Leave such a player as they are, report the unknown model on a single-player update, and still signal completion.

Both versions of updatePlayer look up the descriptor with playerModelDescriptor.getByID and go straight to pmd.Value.model. The lookup returns a nullable, and Nullable.Value throws InvalidOperationException when it is empty. The summary on the static version even documents this as its behaviour. In the static version the exception leaves before _callback is reached, so a screen that updates one player and waits for that callback probably hangs. The instance version takes only a hash and works on m_currentPlayer. The whole-team build probably calls it once per player, in which case one bad id costs every player after it, and the team's own callback as well.

Take a player whose modelID is 999, with no descriptor for it. Today the static call sets m_currentPlayer, gets null and throws on pmd.Value; the caller gets an exception and no callback. With the check in place, the same call logs "No se puede encontrar el modelo 999", runs _callback if there is one, and returns. The instance call for that player simply returns, and its caller can carry on with the next one. For an id that does have a descriptor, pmd is not null, m_currentModel is set exactly as before, and everything after it runs unchanged.

I put the check directly after the lookup, ahead of the block that destroys m_currentPlayer.texture. That way a player who already has a texture keeps it, rather than losing it with nothing to replace it. Substituting some default model is the obvious alternative, but it would show the wrong player and hide the bad data. I still run the callback in the static version because it signals that the call has finished, and a caller may have put its follow-up work there, even though the call is synchronous and its return says the same. The instance version stays silent: team creation should already report the missing model when it queues the packs, and a second message per player would only be noise.

Both summaries need to change, since one promises an exception and the other says the texture is always nulled first. A test should pin down that an unknown id leaves the existing texture untouched and runs the static callback exactly once, and that a null callback is accepted. A player who never had a texture still has none afterwards, so it remains to be checked that code repainting kits or showing players copes with that.

@@ -97,14 +97,22 @@
 	}
 
 	/// <summary>
-	/// Rebuilds one player's texture and model against the kit already rendered. pmd.Value throws
-	/// if the model id has no descriptor, because Nullable.Value throws when it holds no value.
+	/// Rebuilds one player's texture and model against the kit already rendered. A model id with no
+	/// descriptor is logged and the player is left as it was; the callback still runs.
 	/// </summary>
 	public static void updatePlayer(teamDescriptor _team, int _player, callback _callback = null) {
 
 		m_currentTeam = _team;
 		m_currentPlayer = m_currentTeam.players[_player];
 		playerModelDescriptor? pmd = playerModelDescriptor.getByID(m_currentPlayer.modelID);
+		if (pmd == null) {
+			// Checked before the old texture is destroyed, so the player keeps what it has.
+			Debug.LogError("No se puede encontrar el modelo " + m_currentPlayer.modelID);
+			if (_callback != null) {
+				_callback.Invoke();
+			}
+			return;
+		}
 		m_teamCreator.m_currentModel = pmd.Value.model;
 
 		if (m_currentPlayer.texture != null) {
@@ -669,11 +677,16 @@
 	/// <summary>
 	/// Sets m_currentModel from the player's model id and renders the player's texture in mode 1.
 	/// The texture is nulled first, so mode 1 creates a new one; it stays null if the team texture
-	/// is missing.
+	/// is missing. A player whose model id has no descriptor is skipped and keeps its texture.
 	/// </summary>
 	public void updatePlayer(string _hash) {
 
 		playerModelDescriptor? pmd = playerModelDescriptor.getByID(m_currentPlayer.modelID);
+
+		// createTeam has already logged the missing model; the rest of the team must still render.
+		if (pmd == null) {
+			return;
+		}
 
 		m_currentModel = pmd.Value.model;
 
